The arena tests only ever check one side of each behaviour, and always for player one. Only player one is checked to stand on a tile after loading, although four players are spawned. Walking is only tested with the player facing right, and the slope is only tested tilted one way with the player walking right. Jumping is only tested from a standstill. Nothing checks that player one's input leaves the other three players alone. Each of these gaps can hide a sign or facing bug, so the suite should cover the mirrored and combined cases too.

Every test in this class goes through inArena, which resets all four players to their initial positions in the OnGround state. Yet the movement tests look at only one configuration each. PlayerOnATileStaysOnIt fetches players.Players["player1"], checks it barely moves over 60 frames and probes 45 units below it for a hull tile. WalksBothWaysWhenPushed puts the mouse 500 units to the right, so the player faces right. WalksAlongASlopeNotIntoIt builds a slab tilted 0.08 rad, presses right and checks the walking force. JumpsIntoTheAirAndLands presses jump with nothing else held.

The first gap is the spawn check. LoadsWithPlayersOnTilesHudAndHull asserts that four players exist and are OnGround after 30 frames. Being OnGround is not the same as resting on a hull tile without drifting, though, and only player one gets the stronger check. A spawn point for player three placed half off a tile would slip through. Turning PlayerOnATileStaysOnIt into a theory over the player names closes this and keeps the body unchanged. The dictionary is keyed "player1" in the existing tests and the HUD has "player3avatar", so the keys are probably "player1" to "player4". That still has to hold when the theory runs.

The second gap is facing. The comment in the walking test says facing decides the animation: facing right, holding right plays "forward" and holding left plays "backward". Only that half is pinned. Code that compared the walk direction with a fixed "right" instead of the facing direction would pass the current test. The mirror case is the test that catches it: mouse 500 units to the left, hold left, expect "forward"; then hold right, expect "backward". I keep the same frame counts as the existing test, 20 frames one way and 40 the other, and the same 30-unit margins. Then the numbers line up: after 20 frames the player is more than 30 units left of the start, and after 40 more it is more than 30 units right of it.

The third gap is the slope. The assertion takes the surface normal as (sin r, -cos r). With r = 0.08 that is about (0.080, -0.997), and it requires the normalised walking force to have a dot product within 0.01 of zero against it. A force along the surface when walking right is about (cos r, sin r) = (0.997, 0.080), and its dot with the normal is zero. Now take r = -0.08, which is never tested. The normal is (-0.080, -0.997). A correct rightward force is (0.997, -0.080), with dot 0.997·(-0.080) + (-0.080)·(-0.997) = 0. A force that ignored the sign of the tilt and still pointed along (0.997, 0.080) would give -0.080 - 0.080 ≈ -0.16, far outside ±0.01. The present lines never see that case, so the slope test becomes a theory over both tilts and both directions. The existing check that force.X is positive becomes a check on the sign that matches the key held.

For the slope theory the slab setup moves into a small static helper that takes the rotation and returns the body. It keeps the same 300 by 40 size, position (1100, 1100), category 5 and string tag. The try/finally that disables the slab stays in the test, so a failing assertion still cannot leave the slab in the simulator for later tests. I could have left the setup inline and only swapped the literal 0.08f for the parameter. A named helper, though, keeps the comment about the category and tag in one place, where a later slope test can reuse it. The normal is now computed from the rotation parameter rather than from slope.Rotation. The two are the same value, since the helper assigns it.

A negative tilt does not disturb the setup. The slab is 300 wide, so its ends sit about 150 · 0.08 = 12 units above or below the centre. The player is dropped at Y 1030, well above the surface near X 1100 either way. It lands and is OnGround after 60 frames as before, and that assertion stays in every case.

The fourth gap is isolation. Tests write into input.current[0] only, which should move only player one. Nothing asserts that the other players stay put while player one walks or jumps. If input were wrongly broadcast, every player would walk, and every existing assertion would still pass. I add two helpers. One records the position of every player except a named one. The other later asserts that each recorded player is within 1 unit of where it was and still OnGround. The 1-unit bound matches the tolerance PlayerOnATileStaysOnIt already uses for a player standing still. The record iterates players.Players.Keys and indexes back into the dictionary, so it needs nothing beyond the key lookup and Keys that a dictionary offers.

I record positions at the start of the test rather than reading the private _initialPosition field. inArena writes that field into the body, and by the time the body runs nothing has stepped yet, so the two agree. Recording what the test actually saw is the more direct comparison, though. It also does not depend on the players having settled, because inArena puts them back before the push. The isolation check goes into WalksBothWaysWhenPushed, the new facing-left test and JumpsIntoTheAirAndLands.

The fifth gap is jumping while moving. The jump test only proves a vertical hop. A jump that zeroed horizontal velocity, or an InAir state that ignored held movement, would still pass. The new test walks right for 10 frames, keeping the walk short so the run stays near the spawn tile. It then presses jump for one frame with right still held, as the existing jump test does. Each frame it tracks the highest point and whether the player has been InAir. On the first frame the player is back on the ground after being in the air, it records X and stops. Walking on after landing would only measure the walk, so the stop keeps the measurement to the jump itself.

The jump test's assertions carry over: the player must have been InAir, risen more than 100 units and ended OnGround. On top of that, the landing X must be more than 30 units right of the takeoff X. If the player never lands within 120 frames, the landing value stays at the takeoff X and that assertion fails, which is the right outcome. Right is released afterwards for tidiness, although inArena's finally restores input.current[0] anyway.

Theories suit all of this better than loops inside one Fact. Each InlineData case runs its own inArena, so each gets the reset, the push and the pop. A failure also names the player, tilt or direction that broke, where a loop would stop at the first failing case and hide the rest. The class stays in the "game" collection, so the extra cases still never run alongside CombatTests.

Nothing that other code relies on changes. The static arena method, its lazy load and its return value stay as they are. CombatTests takes its DemoGameState from it, and ModeTests reads objectManager off it, and both keep getting the same shared, loaded arena. Existing test names are kept. The two that become theories only gain parameters. No existing assertion is dropped or loosened: the slope's dot-product bound and the 30-unit walking margins stay as they are. The header comment gets one clause about the isolation checks, so it describes what the tests now verify.

Together, the new cases pin down that every spawn point rests on a hull tile, that animations follow facing in both directions, and that slope walking follows the surface for either tilt and either key. They also pin down that a jump keeps sideways motion, and that player one's input moves nobody else.

@@ -3,8 +3,9 @@
  * full-screen key. Every test goes through inArena, which runs inside the fixture's run and puts
  * each player back at its initial position in the OnGround state. It then pushes the arena, runs
  * the body and pops the arena again. Tests drive player one by writing fields of input.current[0]
- * and advancing frames with the fixture's step helper. They read private members of game objects
- * by name through the fixture's field helper.
+ * and advancing frames with the fixture's step helper; where they do, they also check that the
+ * other three players were left standing where they were. They read private members of game
+ * objects by name through the fixture's field helper.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,55 @@
             });
         }
 
+        /// <summary>
+        /// Records where every player but the named one stands, so a test can check afterwards
+        /// that driving that player left the others where they were.
+        /// </summary>
+        private static Dictionary<string, Vector2> othersAt(PlayerManager players, string except)
+        {
+            Dictionary<string, Vector2> at = new Dictionary<string, Vector2>();
+            foreach (string name in players.Players.Keys)
+            {
+                if (name != except)
+                {
+                    at[name] = players.Players[name].Entity.PhysicsBody.Position;
+                }
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Asserts that each player recorded by othersAt is within 1 unit of where it was and is
+        /// still OnGround.
+        /// </summary>
+        private static void assertOthersStayed(PlayerManager players, Dictionary<string, Vector2> at)
+        {
+            foreach (string name in at.Keys)
+            {
+                Player other = players.Players[name];
+                Assert.InRange(Vector2.Distance(at[name], other.Entity.PhysicsBody.Position), 0f, 1f);
+                Assert.Equal("OnGround", state(other));
+            }
+        }
+
+        /// <summary>
+        /// Adds a static 300 by 40 slab at (1100, 1100) tilted by rotation radians, put in
+        /// collision category 5 and tagged with a string, so code reading the tag finds a string.
+        /// The caller disables the returned body when it is done with it.
+        /// </summary>
+        private static Body addSlope(float rotation)
+        {
+            PhysicsSimulator sim = PhysicsManager.getSingleton.PhysicsSimulator;
+            Body slope = BodyFactory.Instance.CreateRectangleBody(sim, 300, 40, 1);
+            slope.IsStatic = true;
+            slope.Position = new Vector2(1100, 1100);
+            slope.Rotation = rotation;
+            Geom surface = GeomFactory.Instance.CreateRectangleGeom(sim, slope, 300, 40);
+            surface.CollisionCategories = CollisionCategories.Cat5;
+            surface.Tag = "arenatest_slope";
+            return slope;
+        }
+
         [Fact]
         public void LoadsWithPlayersOnTilesHudAndHull()
         {
@@ -132,12 +182,17 @@
             });
         }
 
-        [Fact]
-        public void PlayerOnATileStaysOnIt()
-        {
-            inArena((arena, players, input) =>
-            {
-                Player player = players.Players["player1"];
+        [Theory]
+        [InlineData("player1")]
+        [InlineData("player2")]
+        [InlineData("player3")]
+        [InlineData("player4")]
+        public void PlayerOnATileStaysOnIt(string name)
+        {
+            inArena((arena, players, input) =>
+            {
+                // Every player must be spawned on a tile, not only the one the input drives.
+                Player player = players.Players[name];
                 Vector2 start = player.Entity.PhysicsBody.Position;
                 step(arena, 60);
                 Vector2 end = player.Entity.PhysicsBody.Position;
@@ -157,6 +212,7 @@
             {
                 Player player = players.Players["player1"];
                 float start = player.Entity.PhysicsBody.Position.X;
+                Dictionary<string, Vector2> others = othersAt(players, "player1");
                 input.current[0].useKeyboard = true;
                 // With the mouse 500 units to the right the player faces right, so holding right
                 // must play "forward" and holding left "backward".
@@ -175,6 +231,37 @@
                 Assert.True(player.Entity.PhysicsBody.Position.X < start - 30);
                 Assert.Equal("backward", player.Entity.Sprite.CurrentAnimation);
                 Assert.Equal("OnGround", state(player));
+                assertOthersStayed(players, others);
+            });
+        }
+
+        [Fact]
+        public void WalksFacingLeftPlaysMirroredAnimations()
+        {
+            inArena((arena, players, input) =>
+            {
+                Player player = players.Players["player1"];
+                float start = player.Entity.PhysicsBody.Position.X;
+                Dictionary<string, Vector2> others = othersAt(players, "player1");
+                input.current[0].useKeyboard = true;
+                // With the mouse 500 units to the left the player faces left, so holding left
+                // must play "forward" and holding right "backward".
+                input.current[0].mousePosition = player.Entity.PhysicsBody.Position - new Vector2(500, 0);
+
+                input.current[0].left = ButtonState.Pressed;
+                step(arena, 20);
+                // Holding right for 40 frames must undo the 30-plus units gained to the left and
+                // then carry the player more than 30 units past the start.
+                Assert.True(player.Entity.PhysicsBody.Position.X < start - 30);
+                Assert.Equal("forward", player.Entity.Sprite.CurrentAnimation);
+
+                input.current[0].left = ButtonState.Released;
+                input.current[0].right = ButtonState.Pressed;
+                step(arena, 40);
+                Assert.True(player.Entity.PhysicsBody.Position.X > start + 30);
+                Assert.Equal("backward", player.Entity.Sprite.CurrentAnimation);
+                Assert.Equal("OnGround", state(player));
+                assertOthersStayed(players, others);
             });
         }
 
@@ -184,21 +271,18 @@
             inArena((arena, players, input) => assertF11TogglesOncePerPress(arena));
         }
 
-        [Fact]
-        public void WalksAlongASlopeNotIntoIt()
-        {
-            inArena((arena, players, input) =>
-            {
-                PhysicsSimulator sim = PhysicsManager.getSingleton.PhysicsSimulator;
-                // A static 300 by 40 slab tilted 0.08 rad, put in collision category 5 and tagged
-                // with a string, so code reading the tag finds a string.
-                Body slope = BodyFactory.Instance.CreateRectangleBody(sim, 300, 40, 1);
-                slope.IsStatic = true;
-                slope.Position = new Vector2(1100, 1100);
-                slope.Rotation = 0.08f;
-                Geom surface = GeomFactory.Instance.CreateRectangleGeom(sim, slope, 300, 40);
-                surface.CollisionCategories = CollisionCategories.Cat5;
-                surface.Tag = "arenatest_slope";
+        [Theory]
+        [InlineData(0.08f, true)]
+        [InlineData(0.08f, false)]
+        [InlineData(-0.08f, true)]
+        [InlineData(-0.08f, false)]
+        public void WalksAlongASlopeNotIntoIt(float rotation, bool right)
+        {
+            inArena((arena, players, input) =>
+            {
+                // Both tilts and both directions are covered, so a walking force that ignores the
+                // sign of the slope or of the key held cannot pass.
+                Body slope = addSlope(rotation);
                 try
                 {
                     Player player = players.Players["player1"];
@@ -206,17 +290,25 @@
                     step(arena, 60);
                     Assert.Equal("OnGround", state(player));
 
-                    input.current[0].right = ButtonState.Pressed;
+                    if (right)
+                    {
+                        input.current[0].right = ButtonState.Pressed;
+                    }
+                    else
+                    {
+                        input.current[0].left = ButtonState.Pressed;
+                    }
                     // Calling handle directly applies one frame of walking force. The force is
                     // read off the body and cleared so a later step does not integrate it.
                     player.handle();
                     Vector2 force = player.Entity.PhysicsBody.Body.Force;
                     player.Entity.PhysicsBody.Body.ClearForce();
                     // The slope's surface normal for rotation r is (sin r, -cos r) with Y
-                    // downward; for r = 0.08 it is about (0.080, -0.997). A dot product within
-                    // 0.01 of zero means the walking force runs along the surface.
-                    Vector2 up = new Vector2((float)Math.Sin(slope.Rotation), -(float)Math.Cos(slope.Rotation));
-                    Assert.True(force.X > 0);
+                    // downward; for r = 0.08 it is about (0.080, -0.997) and for r = -0.08 about
+                    // (-0.080, -0.997). A dot product within 0.01 of zero means the walking force
+                    // runs along the surface.
+                    Vector2 up = new Vector2((float)Math.Sin(rotation), -(float)Math.Cos(rotation));
+                    Assert.True(right ? force.X > 0 : force.X < 0);
                     Assert.InRange(Vector2.Dot(Vector2.Normalize(force), up), -0.01f, 0.01f);
                 }
                 finally
@@ -239,6 +331,7 @@
                 float ground = player.Entity.PhysicsBody.Position.Y;
                 float top = ground;
                 bool inAir = false;
+                Dictionary<string, Vector2> others = othersAt(players, "player1");
 
                 input.current[0].jump = ButtonState.Pressed;
                 step(arena, 1);
@@ -256,6 +349,54 @@
                 Assert.True(top < ground - 100);
                 Assert.Equal("OnGround", state(player));
                 Assert.InRange(player.Entity.PhysicsBody.Position.Y, ground - 1, ground + 1);
+                assertOthersStayed(players, others);
+            });
+        }
+
+        [Fact]
+        public void JumpsWhileWalkingAndCarriesOnSideways()
+        {
+            inArena((arena, players, input) =>
+            {
+                Player player = players.Players["player1"];
+                float ground = player.Entity.PhysicsBody.Position.Y;
+                input.current[0].useKeyboard = true;
+                input.current[0].mousePosition = player.Entity.PhysicsBody.Position + new Vector2(500, 0);
+
+                // Ten frames of walking right give the player sideways speed before it leaves the
+                // ground; right stays held through the jump.
+                input.current[0].right = ButtonState.Pressed;
+                step(arena, 10);
+                float takeoff = player.Entity.PhysicsBody.Position.X;
+
+                input.current[0].jump = ButtonState.Pressed;
+                step(arena, 1);
+                input.current[0].jump = ButtonState.Released;
+                bool inAir = false;
+                float top = ground;
+                float landing = takeoff;
+                for (int i = 0; i < 120; i++)
+                {
+                    step(arena, 1);
+                    top = Math.Min(top, player.Entity.PhysicsBody.Position.Y);
+                    if (state(player) == "InAir")
+                    {
+                        inAir = true;
+                    }
+                    else if (inAir)
+                    {
+                        // The first frame back on the ground ends the jump; walking on from here
+                        // would only measure the walk, not the jump.
+                        landing = player.Entity.PhysicsBody.Position.X;
+                        break;
+                    }
+                }
+                input.current[0].right = ButtonState.Released;
+
+                Assert.True(inAir);
+                Assert.True(top < ground - 100);
+                Assert.True(landing > takeoff + 30);
+                Assert.Equal("OnGround", state(player));
             });
         }
     }
